A faulty grade-added message is rejected for its first problem only. If two position codes are unmapped, we hear about the first, and a grade name already used on the property surfaces only once every code is mapped. Each correction costs another round of sending. One rejection should cover every unmapped position code and the taken grade name together. A message with a single problem should read as it does today, and a grade code that is already mapped should still be rejected on its own. A missing active interface should also reject the message before any grade is created, never afterwards.

`Handle` checks a message step by step and leaves at the first failure. That is fine for the interface and the property, because nothing else can be checked without them. It is less fine for the position codes. The loop returns a faulted Task at the first code with no mapping, so any code after it is never looked at.

Take a message with position codes A, B and C, where only A is mapped, and grade name " senior " on a property that already has "Senior". Today the sender gets the not-found text for B. Once B is mapped and the message comes again, the answer is the not-found text for C. Only when C is mapped as well does the name matter, and then the message fails a third time. All three facts are known on the first delivery.

The name comparison lives in `CanHandle`, which the `Handle` overload taking a `GradeInfo` calls. That overload only runs after all codes have resolved, so the name clash is always the last thing anyone learns. To report it next to the codes I need the same comparison earlier, and it has to be literally the same one, or the two places could disagree about what counts as taken.

There is a second weakness around the interface that receives the mapping. It is fetched through the writable repository after the grade has been created, and its `Value` is used without asking whether anything was found. If the active interface is gone by then, reading `Value` on an empty result throws straight out of `Handle`. Every other failure there is a faulted Task, and by that point the grade already exists without its code.

Both weaknesses come from the same thing: facts that can be established beforehand are established too late. So I want one resolving step that looks at the message as a whole, then the writable lookup, and only then the creation. I put the resolving step in its own method, `ResolveGradeInfo`, which gives back either a complete `GradeInfo` or the rejection text. `Handle` then reads as resolve, load, create, map.

Inside that method the property checks keep their order and still return at once: an inactive property first, then an unknown one. There is no point in gathering further problems for a property that cannot be used, since the position and grade mappings hang on it. The error calls and their arguments are the ones in use now, so those texts do not move.

The already mapped grade code deserves thought. It would be easy to put it in the same list, but the usual reason for it is the same message arriving twice. In that case the first delivery has created the grade, so its name is taken too, and a combined report would complain about the name of the very grade the message made. That is noise, and it hides the real answer. I keep this check as an immediate return with its present text.

For the positions, the loop adds an error text for each unmapped code and carries on, and it collects the ids of those that are mapped. The name check follows. If anything has been gathered, the texts are joined with a semicolon and a space. For the example above, the new result is one faulted Task that holds the not-found texts for B and C and the already-exists text for the name, in that order. No grade is created, as today.

With one problem, the joined string is just that problem's text. A message with codes A and B, only A mapped, and a free name still fails with exactly what it says now for B. A code repeated in the message, such as B twice, would give the same sentence twice, so I drop duplicate texts when joining. I do that on the texts and leave the collected ids alone, so a repeated mapped code reaches the overload just as it does now.

I carry plain strings out of the method. `Handle` only ever uses the `Message` of an error when it builds its exception, and I have no good way to merge several `Error` values into one without inventing a new kind of error. The not-found error for a position code names `InterfaceProperty`, which is not the clearest wording, but something may depend on that text, so I leave it.

The name comparison moves into `IsGradeNameTaken`, and both `CanHandle` and the resolving step call it. It takes the `GradeInfo`, which already carries the property id and the name. The comparison trims and lowers the incoming name and only lowers the stored one, as before. `CanHandle` keeps its signature and its results, because the overload goes on calling it and still needs it for the alternate name. An ordinary message therefore asks the name question twice, which I accept as the price of one small extra query.

A message without a grade name needs care. The comparison calls `Trim` on the name, so a null would throw. Today a null name together with an unmapped code is still rejected politely for the code. If I called the comparison blindly, that case would turn into a thrown exception. So the resolving step only asks when a name is present, and a missing name goes on to the overload as it does now. The alternate name also stays there, because whether it is required is passed into `CanHandle` as `isUseAlternateNames`, which the resolving step does not have.

Loading the writable interface earlier lets me reject with the same not-found error that the first lookup uses, while nothing has been changed. The instance is then held while the grade is created. I expect that to be harmless, since the repositories probably share one unit of work, but it is worth confirming that creating a grade does not alter the interface mappings behind it. `AddInterfaceGrade` can still refuse after the grade exists. Its outcome needs the new `GradeId`, so it cannot be asked for beforehand.

The tests should pin the combined case with its order, the single unmapped code with unchanged text, and a repeated unmapped code reported once. A redelivered message should give only the already mapped grade code. A null name with an unmapped code should give a faulted Task and not a throw. For the interface, a writable repository that finds nothing should give a faulted Task with no grade created. A clean message should still end with the grade made and its code mapped.

@@ -1,10 +1,10 @@
 /*
  * Processes a grade-added sync message from the Daltedex interface by checking it against that
  * interface's mappings, creating a grade and recording the new grade-code mapping. Handle resolves
- * the active Daltedex interface, the property mapped by the message's property code and any mapped
- * position codes, then passes a GradeInfo to the overload taking GradeInfo, which yields the Grade
- * or an Error. Only after that succeeds is the interface loaded again through the writable
- * repository to add the grade mapping. Failures come back as a faulted Task carrying the error
+ * the active interface, and ResolveGradeInfo turns the message into a GradeInfo, reporting all
+ * unmapped position codes and a taken grade name together. The interface is then loaded again
+ * through the writable repository, before the overload taking GradeInfo yields the Grade or an
+ * Error. Only after that succeeds is the grade mapping added. Failures come back as a faulted Task carrying the error
  * message rather than being thrown. LinkGradePositions attaches a grade to positions and CanHandle
  * checks grade-name uniqueness.
  */
@@ -53,7 +53,8 @@
 
             /// <summary>
             /// Success is reported as a completed Task; every rejection returns early, so later
-            /// steps never run on an invalid message.
+            /// steps never run on an invalid message. Unmapped position codes and a taken grade name
+            /// are reported together in one error.
             /// </summary>
             public Task Handle(EventEnvelope<GradeAddedMessage> request, CancellationToken cancellationToken)
             {
@@ -63,40 +64,15 @@
                 var interfaceResult = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(Domain.Interfaces.InterfaceType.Daltedex)).TryFirst();
                 if (interfaceResult.HasNoValue) return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", Domain.Interfaces.InterfaceType.Daltedex).Message));
 
-                var interfaceProperty = interfaceResult.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
-                // The inactive check runs first and applies only to a property that was found; an
-                // unknown property code falls through to the not-found error below.
-                if (interfaceProperty.HasValue && !interfaceProperty.Value.IsActive)
-                    return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, "MappingCode").Message));
-                if (interfaceProperty.HasNoValue) return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
-
-                // A grade code already mapped under this property is rejected, so the same message
-                // delivered twice fails instead of creating a second grade.
-                var isGradeAlreadyExist = interfaceProperty.Value.InterfaceGrades.Where(f => f.MappingCode == request_.GradeCode).TryFirst();
-                if (isGradeAlreadyExist.HasValue) return Task.FromException(new Exception(Error.ValueAlreadyExist("InterfaceGradeMappings", request_.GradeCode).Message));
-
-                var positionIds = new List<Id>();
-                // A null or empty list leaves positionIds empty, and the grade is created with no
-                // positions.
-                if (request_.PositionCodes != null && request_.PositionCodes.Count > 0)
-                {
-                    // Every code must map to a position on this property; for codes ["A", "B"]
-                    // with only "A" mapped, the message fails at "B" and no grade is created.
-                    foreach (var positionCode in request_.PositionCodes!)
-                    {
-                        var positionResult = interfaceProperty.Value.InterfacePositions.Where(f => f.MappingCode == positionCode).TryFirst();
-                        if (positionResult.HasNoValue) return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", positionCode).Message));
-                        positionIds.Add(positionResult.Value.PositionId);
-                    }
-                }
-
-                var gradeInfo = new GradeInfo
-                {
-                    PropertyId = interfaceProperty.Value.PropertyId,
-                    GradeName = request_.GradeName,
-                    GradeNameAlternate = request_.GradeNameAlternate,
-                    PositionIds = positionIds
-                };
+                var gradeInfoResult = ResolveGradeInfo(interfaceResult.Value, request_);
+                if (gradeInfoResult.IsFailure)
+                    return Task.FromException(new Exception(gradeInfoResult.Error));
+                var gradeInfo = gradeInfoResult.Value;
+
+                // The interface that receives the mapping is loaded before the grade is created, so
+                // a missing one rejects the message while nothing has been changed.
+                var daltedexInterface = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(Domain.Interfaces.InterfaceType.Daltedex)).TryFirst();
+                if (daltedexInterface.HasNoValue) return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", Domain.Interfaces.InterfaceType.Daltedex).Message));
 
                 // The GradeInfo overload creates the grade; its GradeId is needed for the mapping
                 // step below.
@@ -104,7 +80,6 @@
                 if (result.IsFailure)
                     return Task.FromException(new Exception(result.Error.Message));
 
-                var daltedexInterface = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(Domain.Interfaces.InterfaceType.Daltedex)).TryFirst();
                 // This links the incoming grade code to the new GradeId under the property; a
                 // failure here comes after the grade was already created.
                 var resultAddInterfaceGrade = daltedexInterface.Value.AddInterfaceGrade(gradeInfo.PropertyId, result.Value.GradeId, request_.GradeCode);
@@ -114,6 +89,61 @@
                 return Task.FromResult(true);
             }
 
+            /// <summary>
+            /// Turns the message into a GradeInfo using the mappings of the given interface, or
+            /// yields the text of the rejection. Nothing is changed here.
+            /// </summary>
+            private Result<GradeInfo, string> ResolveGradeInfo(Domain.Interfaces.Interface activeInterface, GradeAddedMessage message)
+            {
+                var interfaceProperty = activeInterface.InterfaceProperties.Where(f => f.MappingCode == message.PropertyCode).TryFirst();
+                // The inactive check runs first and applies only to a property that was found; an
+                // unknown property code falls through to the not-found error below.
+                if (interfaceProperty.HasValue && !interfaceProperty.Value.IsActive)
+                    return Error.InvalidEntityState("InterfaceProperty", message.PropertyCode, "MappingCode").Message;
+                if (interfaceProperty.HasNoValue) return Error.NotFound("InterfaceProperty", "InterfaceProperty", message.PropertyCode).Message;
+
+                // A grade code already mapped under this property is rejected on its own: the same
+                // message delivered twice would otherwise also report the name of its own grade.
+                var isGradeAlreadyExist = interfaceProperty.Value.InterfaceGrades.Where(f => f.MappingCode == message.GradeCode).TryFirst();
+                if (isGradeAlreadyExist.HasValue) return Error.ValueAlreadyExist("InterfaceGradeMappings", message.GradeCode).Message;
+
+                var problems = new List<string>();
+                var positionIds = new List<Id>();
+                // A null or empty list leaves positionIds empty, and the grade is created with no
+                // positions.
+                if (message.PositionCodes != null && message.PositionCodes.Count > 0)
+                {
+                    // Every code must map to a position on this property; for codes ["A", "B", "C"]
+                    // with only "A" mapped, both "B" and "C" are reported.
+                    foreach (var positionCode in message.PositionCodes)
+                    {
+                        var positionResult = interfaceProperty.Value.InterfacePositions.Where(f => f.MappingCode == positionCode).TryFirst();
+                        if (positionResult.HasNoValue)
+                            problems.Add(Error.NotFound("InterfaceProperty", "InterfaceProperty", positionCode).Message);
+                        else
+                            positionIds.Add(positionResult.Value.PositionId);
+                    }
+                }
+
+                var gradeInfo = new GradeInfo
+                {
+                    PropertyId = interfaceProperty.Value.PropertyId,
+                    GradeName = message.GradeName,
+                    GradeNameAlternate = message.GradeNameAlternate,
+                    PositionIds = positionIds
+                };
+
+                // A missing name cannot be compared and is left to the GradeInfo overload.
+                if (gradeInfo.GradeName != null && IsGradeNameTaken(gradeInfo))
+                    problems.Add(Error.ValueAlreadyExist("GradeName", "GradeName", gradeInfo.GradeName).Message);
+
+                // A code repeated in the message is reported once.
+                if (problems.Count > 0)
+                    return string.Join("; ", problems.Distinct());
+
+                return gradeInfo;
+            }
+
             private void LinkGradePositions(GradeInfo gradeInfo, Grade grade)
             {
                 // Only positions of the grade's property whose ids are listed are changed; ids
@@ -126,11 +156,16 @@
                 }
             }
 
+            private bool IsGradeNameTaken(GradeInfo gradeInfo)
+            {
+                // The incoming name is trimmed and lowered while stored names are only lowered, so
+                // " senior " matches an existing "Senior".
+                return _gradeReadRepo.Find(new GradePKSpecification(gradeInfo.PropertyId)).Any(p => p.GradeName.ToLower() == gradeInfo.GradeName.Trim().ToLower());
+            }
+
             private Result<bool, Error> CanHandle(GradeInfo gradeInfo, bool isUseAlternateNames)
             {
-                // The incoming name is trimmed and lowered while stored names are only lowered, so
-                // " senior " matches an existing "Senior" and is rejected.
-                bool exists = _gradeReadRepo.Find(new GradePKSpecification(gradeInfo.PropertyId)).Any(p => p.GradeName.ToLower() == gradeInfo.GradeName.Trim().ToLower());
+                bool exists = IsGradeNameTaken(gradeInfo);
                 if (exists)
                     return Error.ValueAlreadyExist("GradeName", "GradeName", gradeInfo.GradeName);
 
